The console decides what a typed command means in three separate places. The built-in names SETVAR, NEW, CLOSE and QUIT are registered as one list, then matched again as string literals in the dispatch chain, and QUIT once more in the line runner. A plug-in command's attribute is also looked up twice, once at load and again on every run. Adding or renaming a built-in means touching several spots that can drift apart. The commands the console knows should live in one place, with behaviour unchanged: same precedence, messages and transparency.

Today `LoadModules` registers four host command names from an inline array: SETVAR, NEW, CLOSE and QUIT. It then builds `m_commands`, a dictionary from each plug-in command's global name to its `MethodInfo`. `RunCommand` looks the name up in that dictionary first. If it finds a plug-in method, it fetches the `CommandMethodAttribute` a second time, only to read its flags. On a miss it falls into an if/else chain that compares the name against "SETVAR", "NEW" and "CLOSE" as literals. After that come macro playback and the raised command events. `Execute` compares against "QUIT" as a literal before any of this.

So the host's own commands are spelled out twice. The registration list and the dispatch chain must agree by hand, and QUIT is spelled in both `LoadModules` and `Execute`. A built-in added to the array but not to the chain gets registered with AutoCAD and then silently turns into a "host command" that only raises events. A built-in added to the chain but not the array is never registered. Nothing ties the two together.

I want one table: a dictionary of console commands keyed by name, case-insensitive as `m_commands` already is. The host's own entries go in first and the plug-in's entries are added on top. Each entry carries its flags and knows how to run itself. `RunCommand` then does one lookup, one transparency check and one invoke, whichever kind of command it is. Registration walks the same table's keys, so the names registered and the names dispatched come from a single source.

Each entry must hold either a plug-in `MethodInfo` or a host action. I could have wrapped the plug-in method in an anonymous delegate. But capturing the `foreach` variable `method` would share one variable across iterations on older compilers, and every plug-in command would then invoke the last method found. Storing the `MethodInfo` directly avoids that trap. So a small private nested class holds an optional method, an optional `Action<Host, string[]>`, and the `CommandFlags`. Its `Invoke` calls whichever is set. The host actions become private static methods taking the `Host` and the split words, because the table is static and once per process while `m_output` belongs to the instance. Only SETVAR needs the instance, to write its "needs a name and a value" message.

Storing the flags on the entry also removes the second `Attribute.GetCustomAttribute` call in `RunCommand`. The flags read at load time are exactly the flags used at run time, since the attribute cannot change once the assembly is loaded.

The transparency rule needs care. Today the check applies only to plug-in methods, and SETVAR, NEW and CLOSE run even when the line starts with an apostrophe. To keep that exactly, host entries carry `CommandFlags.Transparent`, so the shared check `CommandFlags.Transparent != (command.Flags & CommandFlags.Transparent)` always lets them through. A line like "'NEW" still opens a drawing rather than printing "** That command may not be invoked transparently **".

Precedence must survive too. Today a plug-in command named SETVAR, in any case, wins, because the dictionary is consulted before the literal chain. Built-ins go into the table first and plug-in entries overwrite them with `commands[attr.GlobalName] = ...`, so the plug-in still wins. QUIT is special: it is checked in `Execute` before anything else, and it returns false without idling or prompting again. It is not a command that runs; it ends the loop. I therefore keep it out of the table, give it one named constant, and use that constant both for registration and in `Execute`. A plug-in command called QUIT stays as unreachable as it is now.

Registration order stays as it is. The host names are registered right after `RecorderServices.Instance()` and before the plug-in assembly is loaded. They are walked from the freshly built table and followed by the QUIT constant. For a dictionary filled only by insertion, that gives SETVAR, NEW, CLOSE, QUIT in the same order as the old array. Plug-in names are still registered one by one as their methods are found. `IExtensionApplication.Initialize` still runs after `m_commands` is assigned, so a plug-in initialiser that somehow ran a command would still find the table in place.

The constructor's `null == m_commands` test still means "modules not loaded yet". The field is still assigned once, at the end of the type scan. Only its element type changes, and it is private, so nothing outside the class notices. `Program` constructs a `Host` and calls `Run` with the console's streams, and the test session does the same with a `StringReader`. Neither touches the table.

Here is an example. Take the line "_setvar ACTRECPATH C:\macros x" with no plug-in SETVAR. The words split into at most three parts: "setvar", "ACTRECPATH", "C:\macros x". The name becomes "SETVAR". Today `m_commands.TryGetValue` misses, the chain reaches `"SETVAR" == name`, and `Application.SetSystemVariable("ACTRECPATH", "C:\macros x")` runs. Afterwards the table lookup hits the host entry, the transparency check passes because the line is not transparent anyway, and the SETVAR action makes that same call with the same words.

A second example is the transparent line "'SETVAR X". Today the chain is reached, `words.Length` is 2, and "\nSETVAR needs a name and a value." is written. Afterwards the host entry's Transparent flag lets it through and the action writes the identical message through `host.m_output`. Exceptions thrown by a plug-in method are still `TargetInvocationException`s from `MethodInfo.Invoke`, so the unwrapping in `Execute` works as before.

The fallback for unknown names does not change. If neither the table nor `PlayMacro` knows the name and a drawing is active, the document raises `CommandWillStart` and `CommandEnded`. `DocumentCollection docs` is still needed there, so it stays in `RunCommand`. NEW and CLOSE each fetch `Application.DocumentManager` themselves, with the same null check on the active document for CLOSE.

A test should pin down the behaviours that could regress. SETVAR with too few words must still print its message. "'NEW" must still open a drawing. A transparent call to a plug-in command without the Transparent flag must still print the refusal. QUIT must still stop the session without a trailing "Command: " prompt. A name that is neither a command nor a macro must still reach the recorder as command start and end events.

The comments need mending. The field's summary said the dictionary holds "the plug-in's commands by their global names", which would become false, so it now describes both kinds of entry. The new constant and nested class get summaries in the file's existing style.

@@ -22,9 +22,48 @@
         private static readonly char[] kPendingTrimChars = { ' ', '\t', '\r', (char)3 };
 
         /// <summary>
-        /// The plug-in's commands by their global names, in any case
-        /// </summary>
-        private static Dictionary<string, MethodInfo> m_commands = null;
+        /// The command that ends the command line; it is registered but never reaches the command table
+        /// </summary>
+        private const string kQuitCommand = "QUIT";
+
+        /// <summary>
+        /// The commands the console runs by name, in any case: the host's own, and the plug-in's by their global names
+        /// </summary>
+        private static Dictionary<string, ConsoleCommand> m_commands = null;
+
+        /// <summary>
+        /// A command the console runs by name: a plug-in method or one of the host's own
+        /// </summary>
+        private sealed class ConsoleCommand
+        {
+            private readonly MethodInfo m_method;
+            private readonly Action<Host, string[]> m_hostAction;
+
+            /// <summary>
+            /// The command's flags; the host's own commands may always be invoked transparently
+            /// </summary>
+            public readonly CommandFlags Flags;
+
+            public ConsoleCommand(MethodInfo method, CommandFlags flags)
+            {
+                m_method = method;
+                Flags = flags;
+            }
+
+            public ConsoleCommand(Action<Host, string[]> hostAction)
+            {
+                m_hostAction = hostAction;
+                Flags = CommandFlags.Transparent;
+            }
+
+            public void Invoke(Host host, string[] words)
+            {
+                if (null != m_method)
+                    m_method.Invoke(null, null);
+                else
+                    m_hostAction(host, words);
+            }
+        }
 
         private TextWriter m_output = null;
 
@@ -43,13 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// The host's own commands by name; plug-in commands of the same names take their place
+        /// </summary>
+        private static Dictionary<string, ConsoleCommand> HostCommands()
+        {
+            Dictionary<string, ConsoleCommand> commands = new Dictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
+            commands["SETVAR"] = new ConsoleCommand(SetVariable);
+            commands["NEW"] = new ConsoleCommand(NewDrawing);
+            commands["CLOSE"] = new ConsoleCommand(CloseDrawing);
+            return commands;
+        }
+
         private static void LoadModules()
         {
             // AcMr first, as AutoCAD loads its own modules
             Assembly.Load("AcMr");
             RecorderServices.Instance();
-            foreach (string name in new string[] { "SETVAR", "NEW", "CLOSE", "QUIT" })
+            Dictionary<string, ConsoleCommand> commands = HostCommands();
+            foreach (string name in commands.Keys)
                 Autodesk.AutoCAD.Internal.Utils.AddCommand(name);
+            Autodesk.AutoCAD.Internal.Utils.AddCommand(kQuitCommand);
 
             Assembly plugIn = Assembly.Load("AcMrUi");
             Type[] types;
@@ -62,7 +115,6 @@
                 types = e.Types; // the types that load here
             }
 
-            Dictionary<string, MethodInfo> commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
             List<IExtensionApplication> applications = new List<IExtensionApplication>();
             foreach (Type type in types)
             {
@@ -74,7 +126,7 @@
                     if (null == attr)
                         continue;
                     Autodesk.AutoCAD.Internal.Utils.AddCommand(attr.GlobalName);
-                    commands[attr.GlobalName] = method;
+                    commands[attr.GlobalName] = new ConsoleCommand(method, attr.Flags);
                 }
                 if (typeof(IExtensionApplication).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
                     applications.Add((IExtensionApplication)Activator.CreateInstance(type));
@@ -141,7 +193,7 @@
             if (0 == words.Length)
                 return true;
             string name = words[0].ToUpperInvariant();
-            if ("QUIT" == name)
+            if (kQuitCommand == name)
                 return false;
 
             try
@@ -162,28 +214,13 @@
         private void RunCommand(string name, string[] words, bool transparent)
         {
             DocumentCollection docs = Application.DocumentManager;
-            MethodInfo method;
-            if (m_commands.TryGetValue(name, out method))
-            {
-                CommandMethodAttribute attr = (CommandMethodAttribute)Attribute.GetCustomAttribute(method, typeof(CommandMethodAttribute));
-                if (transparent && CommandFlags.Transparent != (attr.Flags & CommandFlags.Transparent))
+            ConsoleCommand command;
+            if (m_commands.TryGetValue(name, out command))
+            {
+                if (transparent && CommandFlags.Transparent != (command.Flags & CommandFlags.Transparent))
                     m_output.Write("\n** That command may not be invoked transparently **");
                 else
-                    method.Invoke(null, null);
-            }
-            else if ("SETVAR" == name)
-            {
-                if (words.Length < 3)
-                    m_output.Write("\nSETVAR needs a name and a value.");
-                else
-                    Application.SetSystemVariable(words[1], words[2]);
-            }
-            else if ("NEW" == name)
-                docs.MdiActiveDocument = docs.Add();
-            else if ("CLOSE" == name)
-            {
-                if (null != docs.MdiActiveDocument)
-                    docs.Close(docs.MdiActiveDocument);
+                    command.Invoke(this, words);
             }
             else if (!PlayMacro(name) && null != docs.MdiActiveDocument)
             {
@@ -191,6 +228,36 @@
                 docs.MdiActiveDocument.RaiseCommandWillStart(name);
                 docs.MdiActiveDocument.RaiseCommandEnded(name);
             }
+        }
+
+        /// <summary>
+        /// SETVAR: sets a system variable from the rest of the line
+        /// </summary>
+        private static void SetVariable(Host host, string[] words)
+        {
+            if (words.Length < 3)
+                host.m_output.Write("\nSETVAR needs a name and a value.");
+            else
+                Application.SetSystemVariable(words[1], words[2]);
+        }
+
+        /// <summary>
+        /// NEW: opens a drawing and makes it the current one
+        /// </summary>
+        private static void NewDrawing(Host host, string[] words)
+        {
+            DocumentCollection docs = Application.DocumentManager;
+            docs.MdiActiveDocument = docs.Add();
+        }
+
+        /// <summary>
+        /// CLOSE: closes the current drawing, if there is one
+        /// </summary>
+        private static void CloseDrawing(Host host, string[] words)
+        {
+            DocumentCollection docs = Application.DocumentManager;
+            if (null != docs.MdiActiveDocument)
+                docs.Close(docs.MdiActiveDocument);
         }
 
         /// <summary>
